The Menu scene builds the persistent objects (PersistentData, Kongregate, StatsSender) again, even when they have already come through the load from the Splash scene. The game then probably runs two data holders and two stats senders, and may report every session twice. Each persistent object should exist exactly once, whether the game starts at Splash or goes straight to Menu.

Persistent makes three script objects: PersistentData, Kongregate, and StatsSender, which gets its url from serverUrl. Its comment says these objects live in the first scene and survive loads. Two scenes call it. Splash calls it after its logo pictures. Menu calls it first, before the camera and menu items. Menu is probably the scene Splash hands over to, and the objects that survived that load are still there when Menu is built. So the unconditional call creates a second PersistentData, a second Kongregate and a second StatsSender. Two StatsSenders with the same url would each post to the server, probably doubling every session report. Two PersistentData objects would split the game's state depending on which one a GameObject.Find by name happens to return.

Removing the call from Menu is not enough. The program takes the first scene from its arguments, and the tests start whatever scene they name, so Menu can be the first scene. In that case nothing carries PersistentData in, and Menu has to build it. The call has to stay, and Persistent has to skip whatever already exists. I check each object separately by its name with GameObject.Find, the lookup the mouse and message commands already use. The names are the ones Script gives the objects, so nothing new has to be agreed on. Checking only PersistentData and skipping the whole set would also work. Checking each object also repairs a partial set, and it keeps Persistent safe to call from any scene later.

Here are the two cases. Starting at Splash and moving on to Menu, the present code leaves two objects named "StatsSender", both with url set to the server's Url. Under the new lines Menu finds the one from Splash and makes nothing, so only one remains. Starting straight at Menu, Find returns null for all three names, so all three are made just as today, and the StatsSender still gets serverUrl. In Splash nothing exists yet, so its behaviour is unchanged.

One edge case depends on the engine, and it still has to be checked. If the engine built the new scene before destroying old objects that do not survive, Find could see an object that is about to disappear. Unity's LoadLevel clears the old scene first, and these objects survive deliberately, so this is probably not a concern. The order inside Menu does not matter, because its call still comes before anything else in the scene is made. The Persistent comment needs rewording so it describes the skip. Menu's call gets a short note saying it exists for a direct start.

A test should start at Splash, let it load Menu, and check that exactly one object of each of the three names exists. A second test should start at Menu and check that all three exist and that StatsSender's url equals the registered server Url.

@@ -90,14 +90,19 @@
 		return Go("Main Camera", null, x, y, z).AddComponent<Camera>();
 	}
 
-	// What lives in the first scene and survives loads.
+	// What lives in the first scene and survives loads. A later scene that calls this finds the
+	// survivors already there, so each object is made only while none of its name exists; a
+	// second copy would mean two data holders and two senders reporting the same session.
 	private static void Persistent()
 	{
-		Script<PersistentData>("PersistentData");
-		Script<Kongregate>("Kongregate");
+		if (GameObject.Find("PersistentData") == null)
+			Script<PersistentData>("PersistentData");
+		if (GameObject.Find("Kongregate") == null)
+			Script<Kongregate>("Kongregate");
 		// StatsSender appends paths such as 'session' straight onto url, so any separating slash
 		// has to come with the server's Url.
-		Script<StatsSender>("StatsSender").url = serverUrl;
+		if (GameObject.Find("StatsSender") == null)
+			Script<StatsSender>("StatsSender").url = serverUrl;
 	}
 
 	private static void Splash()
@@ -290,6 +295,8 @@
 
 	private static void Menu()
 	{
+		// Needed when the game starts straight at Menu; coming from Splash the persistent objects
+		// are already here and Persistent leaves them be.
 		Persistent();
 		MainCamera(433.8065f, 4.066437f, 251.8026f).gameObject.AddComponent<CameraMove>();
 		// Each menu item's object is named after its action, so the mouse command can reach it by
